The node offers each output terminal only through its own accessor. Code that needs every output describing the file or directory must spell that set out itself and can miss one. Let callers get those outputs together, without the path and error outputs.

Each output has its own accessor, such as DirectoryTerminal for Terminals[5] and ShortcutTerminal for Terminals[6]. Nothing in these members says which outputs belong together as facts about the file or directory. A consumer that wants all of them, for instance to see whether any is wired, has to write out the list. If it forgets one, nothing fails to compile. The node is the right owner of that grouping, so I add InformationTerminals, which yields last modified, size, resolved path, directory and shortcut.

I build the group from the named accessors and not from a range of positions. The comment on _terminalData warns that reordering or inserting an entry shifts every accessor index, so a numeric range would be one more thing to correct. It would also probably sweep in the path output, which I want left out along with the error output. An iterator is enough here: it reads the accessors as the caller enumerates and keeps no second list on the node. The name ResolvedPathTerminal might suggest a plain path output, but I include it because the resolved location is something the node reports about the item.

Take a caller that wants the directory and shortcut flags as part of the full set. Today it has to name DirectoryTerminal and ShortcutTerminal itself, next to the other three accessors. With the new property, one enumeration gives five terminals, and the fourth and fifth are the same objects as Terminals[5] and Terminals[6]. This also shows the one trap: ShortcutTerminal is at zero-based position 4 in the group but at index 6 in Terminals. The property's comment therefore says that a position in the group is not a terminal index.

The existing accessors keep their indices, and _terminalData keeps its contents. A new table entry does not join the group by itself, so the comment above the table has to tell the maintainer to add a describing output there as well. A test should create a node and check that the sequence holds exactly the five accessors' terminals in the stated order. It should also check that PathOutTerminal and ErrorOutTerminal are absent, and that a second enumeration gives the same terminals.

@@ -32,7 +32,8 @@
         /// <summary>
         /// The accessors below assume Terminals follows this list's order, so reordering or
         /// inserting an entry shifts every accessor index. The same list goes to GetTerminalInfo at
-        /// construction and to CreateLegacyPrimitiveFromPluginPrimitive at decomposition.
+        /// construction and to CreateLegacyPrimitiveFromPluginPrimitive at decomposition. A new
+        /// output that describes the file or directory must also be added to InformationTerminals.
         /// </summary>
         private static readonly List<TypeSpecificTerminalData> _terminalData = new List<TypeSpecificTerminalData>
         {
@@ -103,6 +104,22 @@
         public Terminal DirectoryTerminal => Terminals[5];
 
         public Terminal ShortcutTerminal => Terminals[6];
+
+        /// <summary>
+        /// The outputs that describe the file or directory, without "path out" and "error out".
+        /// A position in this sequence is not an index into Terminals.
+        /// </summary>
+        public IEnumerable<Terminal> InformationTerminals
+        {
+            get
+            {
+                yield return LastModTerminal;
+                yield return SizeTerminal;
+                yield return ResolvedPathTerminal;
+                yield return DirectoryTerminal;
+                yield return ShortcutTerminal;
+            }
+        }
 
         /// <summary>
         /// Index 7 is this entry's position in _terminalData, not the second number in its table
